The two HTML-colour properties on the speed-limiter alternate pattern settings each carry their own copy of the same conversion code. Each one formats three channel bytes as "#RRGGBB" and parses an HTML colour back into three bytes. The copies differ only in which fields they touch, so any fix or adjustment to the conversion has to be made twice and kept in step by hand. Please fold this into one shared conversion. Both colours must keep converting exactly as they do now, and a value that cannot be parsed must still leave the stored channels untouched.

Today `Color1RGB` and `Color2RGB` are written out separately. Each getter builds a `Color` with `Color.FromArgb` from three channel fields and hands it to `ColorTranslator.ToHtml`. Each setter calls `ColorTranslator.FromHtml`, keeps the result in a local `color`, and copies `R`, `G` and `B` into its own three fields. The only difference between the two is the digit in the field names: `red1`/`green1`/`blue1` against `red2`/`green2`/`blue2`. That is the duplication to remove. It is easy for the two to drift apart. A wrong field name in one setter, such as writing `green1` from the colour 2 setter, would compile without complaint and would be hard to spot when reading.

I want one private static pair that owns the conversion. `ToHtml(byte red, byte green, byte blue)` returns the HTML string. `FromHtml(string html, out byte red, out byte green, out byte blue)` parses and hands back the channels. The properties then become one line per accessor and pass their own fields. Passing fields of a class as `out` arguments is allowed, so each setter can write straight into `red1`, `green1` and `blue1` (or the colour 2 fields) with no temporaries.

The code suggests another route: keep a `Color` per pattern colour, or expose the two colours as `Color` properties. I am not taking it, because the class is `[Serializable]` and XML-serialised. The six public byte properties and the private byte fields are very probably what saved settings rely on. Changing the storage would risk the stored format for a cleanup that needs none of it. Making the helpers instance methods that take an index (1 or 2) is also possible, but that swaps the duplication for a branch and makes the field choice less obvious than passing the fields directly.

Behaviour on bad input has to stay the same. In the current setter, `ColorTranslator.FromHtml(value)` runs before any field is assigned. If it throws, `red1`, `green1` and `blue1` keep their old values. The new `FromHtml` helper calls the translator first and only then assigns the three out parameters. If parsing throws, nothing is written through the out references and the fields stay as they were. I note this in the helper's summary so a later change does not reorder it. Names accepted by the translator, such as "Red", keep working, because the same call does the parsing.

A worked example makes the contract concrete. Take a pattern built with `Red1 = 255` and the other colour 1 channels at 0. `Color1RGB` returns "#FF0000" today through `ColorTranslator.ToHtml(Color.FromArgb(255, 0, 0))`. Under the new lines it goes through `ToHtml(255, 0, 0)`, which makes that same call. Setting `Color2RGB = "#00FF80"` currently gives `red2 = 0`, `green2 = 255`, `blue2 = 128`. The helper yields the same three values. A value such as "#XYZ" throws from the translator in both versions and leaves the colour 2 channels unchanged.

Callers are unaffected. The speed-limiter pattern plugin reads and writes `Color1RGB` and `Color2RGB` as strings, copies them back into the live settings, and passes them through the blind colour chooser. The wheel evaluator reads `Red1` through `Blue2` directly. None of those names or signatures change. `GetPattern` still uses `MemberwiseClone`, and the `XmlIgnore`/`JsonIgnore` attributes on the string properties stay where they are. The public surface is identical and the helpers are private.

I group the helpers in their own region after the public properties, matching the file's existing region layout. Each gets a short summary comment in the file's style. The doc comments on the two colour properties still say what they do, that each is the same value as its three channel properties, so they need no change. The class summary about both colours starting at 0, 0, 0 also stays true, since the fields and their defaults are unchanged.

A test should round-trip both properties. Set `Color1RGB` and `Color2RGB` to distinct values and check that the six byte properties match, with neither colour bleeding into the other's fields. Then check that an unparseable value throws and leaves the previous bytes in place. That last check guards against anyone later assigning the out parameters before the parse.

@@ -78,14 +78,8 @@
 		[XmlIgnore, JsonIgnore]
 		public string Color1RGB
 		{
-			get { return ColorTranslator.ToHtml(Color.FromArgb(this.red1, this.green1, this.blue1)); }
-			set
-			{
-				Color color = ColorTranslator.FromHtml(value);
-				this.red1 = color.R;
-				this.green1 = color.G;
-				this.blue1 = color.B;
-			}
+			get { return ToHtml(this.red1, this.green1, this.blue1); }
+			set { FromHtml(value, out this.red1, out this.green1, out this.blue1); }
 		}
 
 		/// <summary>
@@ -94,14 +88,31 @@
 		[XmlIgnore, JsonIgnore]
 		public string Color2RGB
 		{
-			get { return ColorTranslator.ToHtml(Color.FromArgb(this.red2, this.green2, this.blue2)); }
-			set
-			{
-				Color color = ColorTranslator.FromHtml(value);
-				this.red2 = color.R;
-				this.green2 = color.G;
-				this.blue2 = color.B;
-			}
+			get { return ToHtml(this.red2, this.green2, this.blue2); }
+			set { FromHtml(value, out this.red2, out this.green2, out this.blue2); }
+		}
+		#endregion
+
+		#region Private helpers
+
+		/// <summary>
+		/// Formats one colour's channels as an HTML colour ("#RRGGBB").
+		/// </summary>
+		private static string ToHtml(byte red, byte green, byte blue)
+		{
+			return ColorTranslator.ToHtml(Color.FromArgb(red, green, blue));
+		}
+
+		/// <summary>
+		/// Parses an HTML colour into one colour's channels. The channels are only written once
+		/// the whole value has been parsed, so an invalid value leaves them unchanged.
+		/// </summary>
+		private static void FromHtml(string html, out byte red, out byte green, out byte blue)
+		{
+			Color color = ColorTranslator.FromHtml(html);
+			red = color.R;
+			green = color.G;
+			blue = color.B;
 		}
 		#endregion
 
